The animal train mission is won the moment a ride begins: when the train starts with the animal aboard, or when the animal is put into a moving vehicle. The animal need not be carried anywhere, so the mission cannot ask for a real journey. Whoever sets up the mission should be able to demand a minimum travelled distance. Standing still must not count, and an animal that leaves the vehicle early starts over. A ride under way should not be aborted because no suitable wagon is left for others. Without a demanded distance, everything stays as it is today.

The mission has two ways to succeed, and both are instantaneous. The handler for a character added to a moving vehicle compares the character with the target and, on a match, unsubscribes, makes the animal express joy and reports completion. The handler for a starting train does the same three things once it has established that the target sits in a vehicle belonging to that train's set. In both cases the start of the ride is treated as the whole ride.

That is a reasonable default for a light game, but it leaves no room for a mission that is about travelling. The cause is structural: nothing exists between "the ride has begun" and "the mission is complete", because each handler calls OnMissionComplete directly. I need a step in between that can either finish at once or wait until the animal has been carried far enough.

I make the demand a public float on the mission, requiredRideDistance, with zero as its default. MissionManager creates the mission with AddComponent and no arguments, so a constructor parameter is no use, whereas a public field can be set on the component that call returns. Left alone, the field keeps today's outcome, because the first thing BeginRide does is test for a distance of zero or less and complete immediately.

Distance seems a better measure than time. A timer would keep running while the train waits, and the handlers only tell me that a train starts, not that it stops. With positions, a standing train adds nothing by itself, so I need no stop event. Distance also means the same thing for a slow train and a fast one, which makes the setting easier to choose.

For the measuring I use a coroutine. The mission is a component, so StartCoroutine is available, and the only new import is System.Collections for IEnumerator. I prefer this to a per-frame Update method because the base class may already have one, and declaring another here could hide it. A coroutine also exists only while there is a ride to measure and, like any coroutine, ends when its component is destroyed.

Take a required distance of 20 and a train that moves the animal 0.5 units per frame along a straight line. Under the present code, the train start event completes the mission before any of that movement happens. Under the new code, the first pass after the event only records the vehicle and the position, and each later pass adds 0.5. After 40 such additions the sum is 20, the loop condition no longer holds, and the mission completes.

Now let the same train stop after 12 units with the animal still aboard. The sum stays at 12 for as long as it stands. When it sets off again the start event fires again, but isRiding is already true, so BeginRide starts no second measurement and the existing one carries on from 12. Without that flag two coroutines could run side by side and each reach the completion call.

With a required distance of 0, the same start event goes from the handler to BeginRide to CompleteRide within one call. The order there is the order the handlers have now: unsubscribe, ExpressJoy with both arguments true, then OnMissionComplete. No coroutine starts and no frame passes, so an existing mission cannot tell the difference.

If the animal is taken out at 12 units, the next pass finds no occupied vehicle, clears isRiding and ends. The sum is a local variable, so the next ride begins from zero. The handlers stay subscribed throughout the ride and are removed only in CompleteRide and OnDestroy, which is what lets a second attempt start. Had I unsubscribed when the ride began, leaving early would make the mission impossible to finish.

Moving the animal between vehicles needs some care, because the jump from one seat to another is not travel. The loop therefore adds distance only when the vehicle is the same as on the previous pass, and otherwise just takes the new position as its reference. This also covers the very first pass, where the animal may just have been placed in its seat. A swap that falls entirely between two passes keeps the distance gathered so far, which seems fair to the player.

A ride that lasts longer opens a window that did not exist before. CanBeCompleted currently returns the result of PreconditionsExist, and its comment says the mission is aborted once no suitable wagon remains. During a ride the animal already has its place, so whether a wagon would suit a newcomer is beside the point. I let isRiding answer first, and when the animal leaves, the ordinary check applies again. With a zero distance isRiding is never set, so that result is unchanged.

The test for where the animal sits is now needed in two places, the train start handler and the measuring loop, so it moves into GetOccupiedVehicle, which returns the vehicle part or null. The start handler then reads as one condition, with the same slot, vehicle and train set checks as before. The helper also returns null when the target itself is gone, since a coroutine looks at it every frame and should end cleanly rather than fail with isRiding still set.

Two limits remain. The loop measures how far the animal moves while seated, so a player who can drag an occupied wagon about would probably gain distance that way; telling that apart from driving needs knowledge this mission does not have. I also assume that the character's slot is filled by the frame after the added-to-moving-vehicle event. That is probably so, given the event's name, but it is worth checking, because a later assignment would end the measurement on its first pass.

A test should pin the default first: with no distance set, both events complete the mission exactly once and within the event call. With a distance of 20, it should find the mission open at 19.5 and complete at 20, unchanged by a stop and a second start event in between. Removing the animal at 12 and seating it again should require the full 20. Finally, a validity check during a ride with no suitable wagon left should keep the mission alive, and the same check after the animal leaves should not.

@@ -1,15 +1,25 @@
 /*
  * Runs a mission in which a chosen animal must ride a train wagon. PreconditionsExist and
  * CanBeCompleted check that some vehicle can hold animals, CanBeAssignedTo picks an animal that is
- * not already riding, and AssignTo subscribes to two game events. The mission completes in either
- * of two cases: the target is added to a moving vehicle, or a train starts while the target sits
- * in a vehicle of that train's set. Both handlers are removed before completing, and the bubble
- * above the animal shows the wagon icon for its species.
+ * not already riding, and AssignTo subscribes to two game events. A ride begins in either of two
+ * cases: the target is added to a moving vehicle, or a train starts while the target sits in a
+ * vehicle of that train's set. The mission completes at once, or, if requiredRideDistance is set,
+ * after the target has been carried that far; while that is measured, CanBeCompleted holds without
+ * looking for a wagon. Both handlers are removed before completing, and the bubble above the
+ * animal shows the wagon icon for its species.
  */
 using UnityEngine;
+using System.Collections;
 
 
 public class AnimalRideTrainMission : Mission {
+
+	// Distance in world units the animal must be carried in one ride before the mission completes.
+	// Zero or less completes the mission as soon as the ride begins.
+	public float requiredRideDistance = 0f;
+
+	// True while a ride is being measured against requiredRideDistance.
+	bool isRiding = false;
 
 	//---------------------------------------------------------------------------
 	public AnimalRideTrainMission()
@@ -69,8 +79,9 @@
 	protected override bool CanBeCompleted ()
 	{
 		// Rechecked through CheckMissionValidity, so the mission is aborted once no suitable wagon
-		// remains.
-		return PreconditionsExist ();
+		// remains. An animal whose ride is being measured already has its place and needs no other
+		// wagon.
+		return isRiding || PreconditionsExist ();
 	}
 
 	//---------------------------------------------------------------------------
@@ -86,13 +97,8 @@
 	//---------------------------------------------------------------------------
 	public void HandleAddedCharacterToMovingVehicleEvent(Character character, Vehicle vehicle)
 	{
-		// Unsubscribing first stops either handler from completing the mission a second time.
-		if (missionTarget.Character == character) 
-		{
-			UnsubscribeEvents();
-			this.missionTarget.Character.ExpressJoy(true, true);
-			OnMissionComplete ();
-		}
+		if (missionTarget.Character == character)
+			BeginRide ();
 	}
 
 	//---------------------------------------------------------------------------
@@ -100,18 +106,64 @@
 	{
 		// Counts only when the target sits in a container whose part is a vehicle in the same
 		// train set as the starting train.
-		if (missionTarget.Character.Slot != null)
-		{
-			Part vehicle = missionTarget.Character.Slot.CharacterContainer.Part;
-			if (vehicle.IsVehicle)
-			{
-				if (TrainSetManager.ArePartOfSameSet (vehicle, train.Part)){
-					UnsubscribeEvents();
-					this.missionTarget.Character.ExpressJoy (true, true);
-					OnMissionComplete ();
-				}
+		Part vehicle = GetOccupiedVehicle ();
+		if (vehicle != null && TrainSetManager.ArePartOfSameSet (vehicle, train.Part))
+			BeginRide ();
+	}
+
+	//---------------------------------------------------------------------------
+	void BeginRide()
+	{
+		if (requiredRideDistance <= 0f) {
+			CompleteRide ();
+			return;
+		}
+
+		// A train that stops and starts again raises its event again during the same ride.
+		if (!isRiding) {
+			isRiding = true;
+			StartCoroutine (MeasureRide ());
+		}
+	}
+
+	//---------------------------------------------------------------------------
+	IEnumerator MeasureRide()
+	{
+		float distanceRidden = 0f;
+		Part lastVehicle = null;
+		Vector3 lastPosition = Vector3.zero;
+
+		while (distanceRidden < requiredRideDistance) {
+			yield return null;
+
+			// Leaving the vehicle ends the ride. The handlers are still subscribed, so the next
+			// ride is measured from zero.
+			Part vehicle = GetOccupiedVehicle ();
+			if (vehicle == null) {
+				isRiding = false;
+				yield break;
 			}
-		}
+
+			// The jump into a new seat is not travel, so only movement within one vehicle counts.
+			Vector3 position = missionTarget.Transform.position;
+			if (vehicle == lastVehicle)
+				distanceRidden += Vector3.Distance (lastPosition, position);
+
+			lastVehicle = vehicle;
+			lastPosition = position;
+		}
+
+		isRiding = false;
+		CompleteRide ();
+	}
+
+	//---------------------------------------------------------------------------
+	void CompleteRide()
+	{
+		// Unsubscribing first stops either handler from completing the mission a second time.
+		UnsubscribeEvents();
+		this.missionTarget.Character.ExpressJoy (true, true);
+		OnMissionComplete ();
 	}
 
 	//---------------------------------------------------------------------------
@@ -147,6 +199,17 @@
 	}
 
 	//---------------------------------------------
+	Part GetOccupiedVehicle()
+	{
+		// Null when the target is gone, has no seat, or sits in something that is not a vehicle.
+		if (missionTarget == null || missionTarget.Character.Slot == null)
+			return null;
+
+		Part container = missionTarget.Character.Slot.CharacterContainer.Part;
+		return container.IsVehicle ? container : null;
+	}
+
+	//---------------------------------------------
 	void UnsubscribeEvents()
 	{
 		GameEventManager.onTrainStarting -= HandleTrainStartingEvent;
